When a container lock is read and something goes wrong, the app only shows a German error text or a bare index exception. It leaves no trace of what the tag actually held: how many DTP commands were found, which command codes they had, what the handshake reported, how the state was derived, or why a container came out as unregistered. Developers debugging tag reads on a device need that trail in the debug output. It must not change what callers get back or which exceptions they see, and it must not expose session data.

The lock data class turns a raw NFC buffer into properties in three places: `GetParameters`, the `Update` overload that takes known container ids, and the `Update` overload that takes `CommonLockData`. All three hand the buffer to `DTPHandler.FindDTPCommands` and then pick commands by position. Index 0 is treated as the handshake and, in both `Update` overloads, index 1 as the ident reply. Nothing records what was found. If a tag yields only one command, the `dtpCmds[1]` access fails with whatever index exception the collection throws, and nothing says how many commands there were or what they were. The domain exceptions are not much better. `ContainerNotFoundException` carries only the SL id. `InvalidSystemIdException` carries the two ids but none of the rest of the handshake.

The `CommonLockData` overload also makes silent decisions. It derives `State` from the working mode, then fills protection class from the handshake groups and material and location from lookups. If all three lookup ids are 0xFFFFFFFF, it overwrites the derived state with `Unregistered`. A container whose working mode is `Standard` therefore starts as `Submitted` and ends as `Unregistered`, and the caller only sees the final value, usually as a `ContainerNotVerifiedException` thrown later by the Check methods. Auto events are appended to `Events` under a customer number, and that number is also invisible.

I want a debug trail at each of these decision points. The class has no logger instance. Giving it one would mean a constructor parameter or a static dependency, and `new LockData()` is used directly in the app, so that is not a change I want to make for diagnostics. I will write through `System.Diagnostics.Debug.WriteLine`, fully qualified in a single private helper so no import is needed. That call is conditional on the DEBUG symbol. In release builds the calls and their argument evaluation disappear, so the production behaviour and cost stay exactly as they are. A `[LockData]` prefix keeps the lines findable in the device log.

Several small private helpers keep the call sites short. One formats a byte array as dash-separated hex through `BitConverter.ToString`, giving "null" for a missing array. Another turns a sequence of command codes into a count plus the hex codes. Call sites pass `dtpCmds?.Select(x => x.CommandCode)`, so a null result from the handler prints "no commands" rather than throwing inside the diagnostic. The null then still reaches the `foreach` over `dtpCmds` (or `hsCmds[0]` in `GetParameters`) and fails exactly as it does today. The last helper summarizes the handshake-derived fields: SL id, system id, working mode, battery capacity and low flag, and the three lookup ids. It deliberately leaves out `SessionData`, because that is material the app uses for encryption and it has no business in a log.

In `GetParameters` I log the null-input early return, the byte count with the command codes before `hsCmds[0]` is touched, and the resulting system id and supply point lookup id. Both `Update` overloads log their null-input early return and the byte count with command codes right after parsing. That line comes before either positional access, so a short buffer is explained before the index exception happens. Each auto event appended in the loops gets a line with its full command bytes in hex and the customer number it is stored under. That is 0 in the first overload. In the second, I compute `GetCustomerNumber(commonLockData)` once into a local and use it for both the stored pair and the log line, so the value stored is the same as before.

In the container-id overload I log the handshake summary just before the known-container check. Inside the failing branch, before the existing comment and throw, I log that the SL id is not among the known containers. I avoid counting `containerSLIds` there because it is an arbitrary enumerable and a second enumeration is not worth the risk.

In the `CommonLockData` overload I log the handshake summary together with the derived state, protection class, material number and location number. This happens after those fields are set and before the system id comparison, so a mismatch leaves the whole picture behind. Inside the mismatch branch I add one line naming both ids. If `commonLockData` is null, the comparison still throws the same null reference at the same statement, because my lines before it only read properties of `this` and values already computed. In the lookup override branch I log the state being replaced before the assignment. After the `EquipmentNo` lookup I log the container type, SL id and resulting equipment number, with "none" for null. A final line reports the SL id, the `Status` label, the state, the device type and both formatted versions. That line only reads properties.

Take a handshake with working mode `Standard` and all three lookup ids 0xFFFFFFFF. Today `State` silently becomes `Unregistered`, and `Status` returns "Leer". With the new lines, the debug output first shows the lookup ids as 4294967295 and state `Submitted`. It then shows "all lookup ids unassigned, state Submitted replaced by Unregistered", and finally "read as Leer (state Unregistered)". The returned object is identical in both cases.

A second case is a buffer in which the handler finds a single command. Today, under either overload, the handshake fields are set and then `dtpCmds[1]` throws with no hint of the cause. Afterwards the output shows "1 command(s)" followed by that command's code, and the handshake summary under either overload, before the same exception is thrown.

I leave the Check methods alone. Their exceptions already carry the SL id and status text, and their callers handle them. The trail from `Update` is what explains why a state check fails. I also leave `ToByteArray` untouched, because it defines the stored format, and the new helpers are private statics or a private method, so JSON serialization, which only picks up public properties, is unaffected.

Every added call is a statement of its own that only reads state, and none of them reorders an assignment. The values assigned, the contents of `Events`, the exceptions and their texts all stay the same. A test should pin that down. It should run both overloads on the same buffers and compare `Events`, `State`, `EquipmentNo` and the exception types with and without a debug listener attached. It should also confirm that a `Debug` listener sees the command-count line before the index exception for a one-command buffer, and that no line contains the hex of `SessionData`.

@@ -41,6 +41,50 @@
       }
     }
 
+    /// <summary>
+    /// Writes one diagnostic line about tag parsing to the debug output. The calls are compiled
+    /// only into debug builds and never change the lock data.
+    /// </summary>
+    private static void WriteDiagnostic(string message)
+    {
+      System.Diagnostics.Debug.WriteLine($"[LockData] {message}");
+    }
+
+    /// <summary>
+    /// Formats bytes as dash-separated hex for diagnostics, or "null" when there are none.
+    /// </summary>
+    private static string ToHex(byte[] data)
+    {
+      return data == null ? "null" : BitConverter.ToString(data);
+    }
+
+    /// <summary>
+    /// Describes the DTP commands found in tag data by count and command code.
+    /// </summary>
+    private static string DescribeCommandCodes(IEnumerable<byte[]> commandCodes)
+    {
+      if (commandCodes == null)
+      {
+        return "no commands";
+      }
+
+      var codes = commandCodes.Select(x => ToHex(x)).ToList();
+      return $"{codes.Count} command(s) [{string.Join(", ", codes)}]";
+    }
+
+    /// <summary>
+    /// Summarizes the fields taken from the handshake for diagnostics. The session data is left
+    /// out on purpose.
+    /// </summary>
+    private string DescribeHandshake()
+    {
+      return $"Handshake: SL id {this.SLId}, system id {this.SystemId}, working mode {this.WorkingMode}, "
+        + $"battery {this.BatteryRestCapacity} (low: {this.BatteryLowDetected}), "
+        + $"customer lookup {this.HandshakeCommand?.CustomerLookupId}, "
+        + $"container type lookup {this.HandshakeCommand?.ContainerTypeLookupId}, "
+        + $"material lookup {this.HandshakeCommand?.MaterialTypeLookupId}.";
+    }
+
     public uint SLId { get; set; }
 
     public uint SystemId { get; set; }
@@ -239,17 +283,20 @@
       supplyPointLookupId = 0;
       if (fromNfcData == null)
       {
+        WriteDiagnostic("GetParameters: no NFC data, system id and supply point lookup id stay 0.");
         return;
       }
 
       var dtpHandler = new DTPHandler();
       var hsCmds = dtpHandler.FindDTPCommands(fromNfcData);
+      WriteDiagnostic($"GetParameters: {fromNfcData.Length} bytes, {DescribeCommandCodes(hsCmds?.Select(x => x.CommandCode))}.");
 
       // Only the first command is read; any later commands in the data are ignored.
       var handshakeCommand = new HandshakeStartSessionCommand(hsCmds[0]);
 
       systemId = handshakeCommand.SystemId;
       supplyPointLookupId = handshakeCommand.CustomerLookupId;
+      WriteDiagnostic($"GetParameters: system id {systemId}, supply point lookup id {supplyPointLookupId}.");
     }
 
     /// <summary>
@@ -309,11 +356,13 @@
     {
       if (fromNfcData == null)
       {
+        WriteDiagnostic("Update: no NFC data, lock data left unchanged.");
         return;
       }
 
       var dtpHandler = new DTPHandler();
       var dtpCmds = dtpHandler.FindDTPCommands(fromNfcData);
+      WriteDiagnostic($"Update ({state}): {fromNfcData.Length} bytes, {DescribeCommandCodes(dtpCmds?.Select(x => x.CommandCode))}.");
 
       foreach (var dtpCmd in dtpCmds)
       {
@@ -323,6 +372,7 @@
           // Auto events are appended before any validation below, so they remain in Events even if
           // a later step throws.
           this.Events.Add(new KeyValuePair<int, byte[]>(0, dtpCmd.FullCommandData));
+          WriteDiagnostic($"Update: auto event {ToHex(dtpCmd.FullCommandData)} stored under customer number 0.");
         }
       }
 
@@ -342,9 +392,12 @@
 
       this.WorkingMode = this.HandshakeCommand.WorkingMode;
 
+      WriteDiagnostic(this.DescribeHandshake());
+
       // only check against the known containers if a list is given and it is no return
       if (state != ShipmentState.Return && containerSLIds != null && !containerSLIds.Contains(this.SLId))
       {
+        WriteDiagnostic($"Update: SL id {this.SLId} is not among the known containers.");
         // Return shipments and a null list skip this check. When it throws, the handshake fields
         // above are already set but the device info below is not.
         throw new ContainerNotFoundException(this.SLId.ToString(), $"Der Behälter konnte nicht in der App gefunden werden! Bitte kontaktieren Sie einen Administrator und teilen Sie die Information dem Experten Bernd Hanwacker mit.");
@@ -367,11 +420,13 @@
     {
       if (fromNfcData == null)
       {
+        WriteDiagnostic("Update: no NFC data, lock data left unchanged.");
         return;
       }
 
       var dtpHandler = new DTPHandler();
       var dtpCmds = dtpHandler.FindDTPCommands(fromNfcData);
+      WriteDiagnostic($"Update: {fromNfcData.Length} bytes, {DescribeCommandCodes(dtpCmds?.Select(x => x.CommandCode))}.");
 
       foreach (var dtpCmd in dtpCmds)
       {
@@ -380,7 +435,9 @@
         {
           // Each event uses the customer number of the current CustomerId, which this method does
           // not change.
-          this.Events.Add(new KeyValuePair<int, byte[]>(this.GetCustomerNumber(commonLockData), dtpCmd.FullCommandData));
+          var customerNumber = this.GetCustomerNumber(commonLockData);
+          this.Events.Add(new KeyValuePair<int, byte[]>(customerNumber, dtpCmd.FullCommandData));
+          WriteDiagnostic($"Update: auto event {ToHex(dtpCmd.FullCommandData)} stored under customer number {customerNumber}.");
         }
       }
       
@@ -402,10 +459,14 @@
       this.MaterialNo = GetMaterialNumber((int)this.HandshakeCommand.MaterialTypeLookupId, commonLockData);
       this.LocationNo = GetLocationNumber((int)this.HandshakeCommand.CustomerLookupId, commonLockData);
       
+      WriteDiagnostic(this.DescribeHandshake());
+      WriteDiagnostic($"Update: working mode {this.WorkingMode} gives state {this.State}, protection class {this.ProtectionClass}, material {this.MaterialNo ?? "none"}, location {this.LocationNo ?? "none"}.");
+
       // A mismatch throws after State and the lookup fields are set but before the ident command
       // is parsed.
       if (commonLockData.SystemId != this.HandshakeCommand.SystemId)
       {
+        WriteDiagnostic($"Update: system id {this.HandshakeCommand.SystemId} does not match the expected {commonLockData.SystemId}.");
         throw new InvalidSystemIdException(this.HandshakeCommand.SystemId.ToString(), commonLockData.SystemId.ToString(), "Der Behälter hat eine ungültige Systemkennung! Für diese Applikation sind nur Behälter mit der freigegebenen Systemkennung erlaubt!");
       }
 
@@ -423,6 +484,7 @@
       {
         // When all three lookup ids are 0xFFFFFFFF, no lookups are assigned, so the state derived
         // from the working mode is discarded.
+        WriteDiagnostic($"Update: all lookup ids unassigned, state {this.State} replaced by {State.Unregistered}.");
         this.State = State.Unregistered;
       }
 
@@ -431,7 +493,10 @@
         // Looks up EquipmentNo from the container type lookup id and the SL id; an Unregistered
         // container keeps any earlier value.
         this.EquipmentNo = commonLockData?.GetEquipmentNo(this.EquipmentId, this.SLId);
-      }
+        WriteDiagnostic($"Update: equipment no for container type {this.EquipmentId} and SL id {this.SLId} is {this.EquipmentNo ?? "none"}.");
+      }
+
+      WriteDiagnostic($"Update: SL id {this.SLId} read as {this.Status} (state {this.State}), device type {this.DeviceType}, hardware {this.HardwareVersionFormatted}, software {this.SoftwareVersionFormatted}.");
     }
 
     /// <summary>
